When neither the preferred directory nor the temporary one can hold the C node's DLL, the node fails with only "Could not find a writeable path." Nothing says which file or directories were tried, or why each was refused, so a full disk looks the same as a missing permission. The failure should name the file, both directories and the underlying cause for each. Successful path selection must not change.

`RecalculateDllPath` tries `DllPreferredDirectoryPath` first, then the directory from `_uniqueTemporaryDirectory`, and throws an `InvalidOperationException` when both attempts return null. The cause is already gone by then. `GetWritableFileNameInDirectory` ends in a catch that accepts any exception for which `ExceptionHelper.IsStorageException` is true, does nothing with it, and falls through to `return null`. The caller learns that the attempt failed but not why, and its fixed message does not mention the directories it does know.

Null has to remain the signal for a refused directory, because a read-only preferred directory is an expected situation and the fallback depends on it. Letting the storage exception escape from the helper would force `RecalculateDllPath` to catch it again just to move on. Logging inside the catch would report a problem every time the fallback works as intended. So I have the helper hand the caught exception back through an out parameter, next to the null result, and only the caller that gives up turns it into an error. The helper is private and static, so changing its signature affects only the two calls in `RecalculateDllPath`.

Both failures matter. The preferred directory is usually the one a user can fix, while the temporary one explains why the fallback did not help. I therefore put both messages in the text and both exceptions in an `AggregateException` used as the inner exception, so neither stack trace is lost. The exception type stays `InvalidOperationException`, so a handler that catches it by type still works. The text still begins with "Could not find a writeable path", but the full sentence is longer, so code comparing the whole string would notice. I expect there is none, but that should be checked. The build plug-in reads `DllPath`, so this message probably surfaces during a build, where the extra detail is most useful.

Suppose the file name is `Foo.dll`, the preferred directory is `C:\proj\CNode` and fails with "Disk full.", and the temporary directory is `C:\tmp\n1` and fails with "Access denied." Today the result is "Could not find a writeable path." with a null `InnerException`. With the new lines it is "Could not find a writeable path for 'Foo.dll'. Preferred directory 'C:\proj\CNode': Disk full. Temporary directory 'C:\tmp\n1': Access denied." and the inner exception holds both originals. If only the first directory fails, the method still returns the path in the temporary directory and the recorded failure is simply dropped.

The out parameter has to be set on every return, so the helper starts by setting it to null and only the final catch assigns it. An exception that is not a storage exception still propagates, as does one thrown while `_uniqueTemporaryDirectory.Value` is being created; I leave that case alone. A test should make both directories unwritable and check the exception type, the file name and both directories in the message, and the order of the two inner exceptions. A second test should block only the preferred directory and expect a path without any exception.

@@ -304,20 +304,34 @@
             {
                 string dllDir = DllPreferredDirectoryPath;
 
-                string dllPath = GetWritableFileNameInDirectory(dllDir, DefaultDllFileName);
+                Exception preferredFailure;
+                string dllPath = GetWritableFileNameInDirectory(dllDir, DefaultDllFileName, out preferredFailure);
 
                 // If the preferred directory fails, the node's unique temp directory is tried. If
                 // the preferred directory already was that temp directory, the same attempt is
                 // repeated there.
                 if (dllPath == null)
                 {
+                    string preferredDir = dllDir;
                     dllDir = _uniqueTemporaryDirectory.Value;
 
-                    dllPath = GetWritableFileNameInDirectory(dllDir, DefaultDllFileName);
+                    Exception temporaryFailure;
+                    dllPath = GetWritableFileNameInDirectory(dllDir, DefaultDllFileName, out temporaryFailure);
 
                     // Reached only when both directories fail. The caller, including the DllPath
-                    // getter, then sees the exception.
-                    if (dllPath == null) { throw new InvalidOperationException("Could not find a writeable path."); }
+                    // getter, then sees the exception, which carries the reason for each directory.
+                    if (dllPath == null)
+                    {
+                        string message = string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Could not find a writeable path for '{0}'. Preferred directory '{1}': {2} Temporary directory '{3}': {4}",
+                            DefaultDllFileName,
+                            preferredDir,
+                            preferredFailure.Message,
+                            dllDir,
+                            temporaryFailure.Message);
+                        throw new InvalidOperationException(message, new AggregateException(preferredFailure, temporaryFailure));
+                    }
                 }
 
                 return LongPath.Combine(dllDir, dllPath);
@@ -332,9 +346,12 @@
         /// </summary>
         /// <param name="directory">The directory.</param>
         /// <param name="fileName">The file name.</param>
+        /// <param name="storageFailure">The storage exception that made the directory unusable when null is returned, otherwise null.</param>
         /// <returns></returns>
-        private static string GetWritableFileNameInDirectory(string directory, string fileName)
-        {
+        private static string GetWritableFileNameInDirectory(string directory, string fileName, out Exception storageFailure)
+        {
+            storageFailure = null;
+
             // Returns only a file name, either the given one or a suffixed one, after showing it
             // can be written in the directory, or null on a storage failure. Other exceptions
             // propagate. An existing file at the name is deleted, not kept.
@@ -385,6 +402,9 @@
             }
             catch (Exception ex) when (ExceptionHelper.IsStorageException(ex))
             {
+                // The caller may still succeed in another directory, so the reason is handed back
+                // instead of being thrown here.
+                storageFailure = ex;
             }
 
             return null;
